When a scene is loaded by resource ID and the download fails, or the downloaded file cannot be read as XML, the caller's completion callback never runs, so whoever waits on the load is left hanging. Every such failure should be reported to the caller as an unsuccessful load.

When buildParam is a valid GUID, Load asks ResFactory for the file and continues inside the download callback. If downloadData.Error is set, that callback logs a warning and sets rootNode.IsSuccess to false, and nothing else happens: loadFinished is never invoked. The success branch has a second gap. It takes whatever XmlFileRead returns and passes it straight to ReadInfos and XmlSceneDataReader with no check. XmlFileRead probably returns null for a file it cannot parse, and ReadInfos then probably throws on that null inside the download callback, so again the caller hears nothing.

RootNode passes OnLoadFinished to Load, so it relies on that callback to learn the outcome, and a flag cleared on the side does not replace it. I report both failures through loadFinished(false, null), because the callback already carries a success flag and a GameObject, and a failed load has no object to give. Guarding ReadInfos against null would only hide the second case: the load would go on with no root element and still never say that it failed. I also clear IsSuccess when the file is unreadable, so the two failures of a download leave the root in the same state. The flag is set before the callback runs, so code reacting to the failure already reads the right value.

Take a download that ends with Error set to "timeout". Today the warning is logged, IsSuccess becomes false and loadFinished is called zero times; afterwards it is called once with false and null. Take a download with an empty Error whose file makes XmlFileRead return null. Today null reaches ReadInfos; afterwards both readers are skipped, IsSuccess is false and loadFinished again gets false and null. A readable file still goes through ReadInfos and then XmlSceneDataReader in the same order, with no extra callback from here.

The comment above the download says that loadFinished is not called on an error, so it has to change too. Tests should pin one failure callback for each of the two cases, and none from this code when the XML is readable. It still has to be checked that OnLoadFinished copes with a null object arriving from the download callback.

@@ -84,8 +84,8 @@
             if (SceneUtil.IsValidGuid(buildParam))
             {
                 // The download is tagged "CONFIG_FILE" and its progress is ignored. On a download
-                // error only the root's IsSuccess is cleared; loadFinished is not called on this
-                // path.
+                // error, or when XmlFileRead returns null, the root's IsSuccess is cleared and
+                // loadFinished(false, null) is called.
                 ResFactory.Instance.GetAssetFile(buildParam, (downloadData) =>
     {
         //判断资源是否存在
@@ -94,16 +94,26 @@
             //获取资源的3dpz  
             XmlElement xmlElement = XmlFileRead(downloadData.LocalPath);
 
-            //读取资源的guid以及name
-            ReadInfos(xmlElement, rootNode);
-
-            //读取场景数据
-            XmlSceneDataReader(loadSceneData, xmlElement);
+            if (xmlElement != null)
+            {
+                //读取资源的guid以及name
+                ReadInfos(xmlElement, rootNode);
+
+                //读取场景数据
+                XmlSceneDataReader(loadSceneData, xmlElement);
+            }
+            //读取失败
+            else
+            {
+                rootNode.IsSuccess = false;
+                loadFinished(false, null);
+            }
         }
         else
         {
             Logger.LogWarning("Load Failed!" + string.Format(" Type: {0}, ResID: {1}", rootNode.Type, rootNode.BuildParam));
             rootNode.IsSuccess = false;
+            loadFinished(false, null);
         }
     }, (progress) =>
         {
